Missing language assets currently break the language switch instead of being reported. A sprite with no atlas and no parent throws while its own log message is being built. A fonts array too short for the chosen language throws an index error, an empty font slot wipes the font of matching labels, and checking printable text without a font throws as well. The switch should survive all of these: use the first font when the slot does not exist, keep label fonts when a slot is empty, leave ordinary text unchanged when no font is available, and log clear warnings or errors naming the slot, language or sprite.

The language switch depends on arrays and references that somebody fills in by hand in the Unity inspector, so a forgotten slot or a half-built prefab is an ordinary mistake. What matters is what happens afterwards. At present the font paths and the null-atlas report either throw or quietly do damage, and neither result tells the person looking at the console which asset is missing.

The null-atlas case is the oddest, because the failure sits inside the diagnostic. When a sprite has no atlas, the code logs its index, name and sprite name, then logs sprites[i].parent.name in a second message. If that parent is null, the second call throws a NullReferenceException and the continue below it is never reached. The sprite was about to be skipped harmlessly, yet every sprite after it is abandoned too. A parentless sprite is probably rare, most likely at the top of a hierarchy, but a report should not be the thing that stops the work.

I fold the two messages into one that gives the parent's name, or "none" when there is no parent. One message also keeps the facts together, since two separate lines are easy to mismatch in a busy console. I raise it from a plain log to a warning, because an absent atlas is a content fault, and I pass the sprite as the context object so that clicking the entry in the editor highlights it. The "atals" spelling goes away at the same time.

Fonts have a different weakness. Both the label pass and GetFont work out atlasIndex, up to 3 for TAIWAN, and then read fonts[atlasIndex] with no check. The array is public and serialized, so its length is whatever the scene holds. Take fonts with two entries and the language TAIWAN: today the first matching label hits fonts[3] and throws an IndexOutOfRangeException, and GetFont throws the same way. With the new lookup, both get slot 0, and the console carries a warning that slot 3 for TAIWAN is out of range and that fonts has 2.

An empty slot is worse in one respect, because nothing throws. With four entries and a null at index 2, a THAILAND switch assigns null to the trueTypeFont of each matching label, so the label loses the font it had. Under the new lines the lookup logs an error that slot 2 for THAILAND is empty and returns null, and the label pass returns before touching anything. Keeping the old font may show the wrong glyphs, but that is easier to recognise than text with no font at all.

I considered using slot 0 for an empty slot as well, which would make the two cases uniform. I prefer to keep them apart. A short array suggests the variant was never set up, and the first font is a sensible default. An empty slot suggests one specific reference was lost, and swapping every label to another font would hide that. It also keeps GetFont returning null for an empty slot, as it does now, so its callers meet no new value there. An array with no entries at all gets its own error and a null result, since there is no slot 0 to fall back on.

The lookup belongs in one private method, because the label pass and GetFont need identical rules and messages, and two copies would drift apart. It takes the language as an argument and does not read setLang, because ChangeFontByLanguage receives its own changeLang; the language settings popup passes JAPAN there explicitly. A message built from the static value could name the wrong language. I also resolve the font once before the label loop, so a bad slot produces one report per call and not one per label.

GetPrintableString has to follow, since GetFont can hand it null. Today font.HasCharacter throws on the first character that is not in the private use range. Take "a" followed by U+E001 with no font: the present code fails on "a", while the new condition keeps "a" and still turns U+E001 into a box, giving "a□". Boxing every character would be the other choice, but without a font there is no evidence that a character cannot be drawn, and a name reduced to boxes helps nobody.

There is a cost in repeated messages. Friend, message and shop items each run the switch on their own object, so a broken font slot probably logs once for every item created. I accept that, because it only happens with a faulty setup and remembering what was already reported would add state for little gain. The comment promising fonts[2] for THAILAND needs its exceptions spelled out, as it would otherwise be untrue.

Tests should pin the short array, the empty slot, the array with no entries and the parentless sprite. For the last, a second sprite after the faulty one should still be processed. A complete fonts array should give the same font as before for each language, with no warning from the lookup.

@@ -120,8 +120,13 @@
 				atlasIndex = 3;
 			}
 			if( sprites[i].atlas==null ){
-				Debug.Log(string.Format(" index : {0} obj Name {1} spriteName {2} : atals null ", i, sprites[i].name,sprites[i].spriteName));
-				Debug.Log(string.Format(" sprite parent : {0} ", sprites[i].parent.name));
+				// The parent may be missing too, and reporting the sprite must not stop the swap.
+				string parentName = "none";
+				if (sprites[i].parent != null)
+				{
+					parentName = sprites[i].parent.name;
+				}
+				Debug.LogWarning(string.Format("LanguageManager atlas null : index {0} obj Name {1} spriteName {2} parent {3}", i, sprites[i].name, sprites[i].spriteName, parentName), sprites[i]);
 				continue;
 			}
 			if (string.IsNullOrEmpty(sprites[i].atlas.name))
@@ -221,7 +226,8 @@
 	}
 	/// <summary>
 	/// Only labels whose current font is one of the entries in fonts are changed, so labels using
-	/// any other font keep it. For THAILAND, each matching label gets fonts[2].
+	/// any other font keep it. For THAILAND, each matching label gets fonts[2], or fonts[0] when
+	/// the array is too short to have that slot. When the chosen slot is empty no label is changed.
 	/// </summary>
 	public void ChangeFontByLanguage(GameObject root, LanguageManager.LANG changeLang)
 	{
@@ -238,6 +244,12 @@
 		{
 			atlasIndex = 3;
 		}
+		// Looked up once here so that a bad slot is reported per call and not per label.
+		Font newFont = FindFont(atlasIndex, changeLang);
+		if (newFont == null)
+		{
+			return;
+		}
 		UILabel[] labels = root.GetComponentsInChildren<UILabel>(true);
 		
 		for (int i = 0; i < labels.Length; ++i)
@@ -256,7 +268,7 @@
 				continue;
 			}
 			
-			labels[i].trueTypeFont = fonts[atlasIndex];
+			labels[i].trueTypeFont = newFont;
 		}
 	}
 	
@@ -278,7 +290,31 @@
 		{
 			atlasIndex = 3;
 		}
-		return fonts[atlasIndex];
+		return FindFont(atlasIndex, setLang);
+	}
+	
+	/// <summary>
+	/// An index past the end of fonts falls back to 0, as it does for the atlases. Returns null
+	/// when fonts has no entries or the slot is empty. Each of these cases is logged.
+	/// </summary>
+	private Font FindFont(int fontIndex, LANG lang)
+	{
+		if (fonts.Length == 0)
+		{
+			Debug.LogError(string.Format("LanguageManager fonts has no entries : no font for {0}", lang), this);
+			return null;
+		}
+		if (fonts.Length <= fontIndex)
+		{
+			Debug.LogWarning(string.Format("LanguageManager font slot {0} for {1} is out of range, fonts has {2} : using slot 0", fontIndex, lang, fonts.Length), this);
+			fontIndex = 0;
+		}
+		if (fonts[fontIndex] == null)
+		{
+			Debug.LogError(string.Format("LanguageManager font slot {0} for {1} is empty", fontIndex, lang), this);
+			return null;
+		}
+		return fonts[fontIndex];
 	}
 	
 	/// <summary>
@@ -302,7 +338,8 @@
 			{
 				rst += '□';
 			}
-			else if (font.HasCharacter(str[i]))
+			// Without a font nothing can be checked, so the character is kept as it is.
+			else if (font == null || font.HasCharacter(str[i]))
 			{
 				rst += str[i];
 			}
